The conveyor drive settings report success even when the stored values cannot describe a working drive. A circumference of zero still comes back as a valid distance per revolution, and a zero ratio term can yield a zero or infinite ratio that is reported as good. Anything scaling motion from these numbers has no way to tell. Both reads should return false with a NaN result when the circumference is not a positive, finite length, or when a ratio term or the ratio itself is zero or not finite. Usable settings must give the same numbers as today, including negative ratios.

Both reads on this class follow the Try pattern, but only one of them ever uses the failure half of it. TryGetUserUnitsPerRevolution converts the stored circumference and returns true unconditionally; its own comment admits that it never returns false. TryGetRatio returns false only for a ratio type outside Speed, Revolution and Tooth. In neither method does the stored number itself have any influence on the boolean.

That matters because these numbers are scale factors. With a circumference of 0 the conversion probably yields 0, and the caller is told that the belt moves nothing per revolution and that this is a valid answer. With Speed selected, input 6 and output 0, the division gives positive infinity, assuming the terms are floating point, which their direct assignment to a double suggests. That infinity also arrives with true. Under Tooth the same pair gives 0 over 6, so the ratio is 0, again reported as success. The cause is the same each time: nothing looks at the values before or after the arithmetic.

I want true to mean that the number can be used to scale motion. The check belongs in these two methods, because the signature already gives callers a failure path and the unsupported ratio type already shows what failure looks like: NaN in the result and false returned. Reusing that convention means there is only one failure shape to handle. Replacing bad values with the default of 1 that the header mentions would be worse, since it would turn a broken setting into a plausible but wrong scale. Throwing would go against the Try naming.

The two quantities need different rules. A circumference is a length, so it has to be greater than zero and finite; a negative one has no physical meaning. A ratio term is less clear cut, because a negative value could be somebody's way of expressing a reversed direction, and today it passes through and gives a negative ratio. I have no reason to take that away, so for ratios I reject only zero, NaN and the infinities. Two small private predicates keep that distinction explicit and save repeating the conditions at each check.

For the ratio I test both terms before the switch instead of testing only the divisor inside each case. The divisor depends on the ratio type, but a zero on the other side is just as useless: it produces a ratio of 0. Checking both up front gives the same verdict for Speed, Revolution and Tooth. The divisions themselves stay where they are and are not moved into a shared helper with double parameters, so the arithmetic for good settings is carried out on the same operands in the same way as now.

Checking the inputs alone is not quite enough. Two finite, non-zero terms of extreme size can still divide to infinity or underflow to 0, so the quotient goes through the same predicate before success is reported. The circumference gets the equivalent treatment: the converted value has to be a usable length too. How the units helper behaves for a target unit that does not fit a length still has to be checked, but if it answers with NaN, zero or infinity, that answer no longer leaves here as a success.

Some concrete cases: Speed with input 6 and output 3 gives 2 and true, before and after. Tooth with the same pair gives 0.5 and true, before and after. Speed with input 6 and output 0 goes from infinity and true to NaN and false, and Tooth with that pair goes from 0 and true to NaN and false. Speed with input -6 and output 3 keeps giving -2 and true. A stored circumference of 0 now gives NaN and false without the conversion being called.

Callers do see a difference for bad settings, and that is the purpose. Any code that ignores the boolean will now read NaN where it used to read 0 or infinity, so those call sites are worth a look. The class is bound to its interface in dependency injection modules, and neither the constructor nor the method signatures change, so those bindings are unaffected. The header comment and the comments in both methods need to describe the new failure conditions, otherwise the claim about never returning false would be wrong.

Tests should pin both sides of the rule. For the ratio I would cover a zero in each term under all three types, a negative term, and a finite pair whose quotient overflows. For the circumference I would cover zero, a negative value and an ordinary positive one, plus a stubbed units helper that returns NaN or infinity. Every failure should assert the NaN result as well as the false return.

@@ -3,7 +3,8 @@
  * circumference, ratio input and output, ratio type and measurement unit, then restores each
  * value: 1 is the numeric default, and millimetre is the default unit, chosen from
  * GetMeasurementUnits(false, true). Callers then read the circumference per revolution in another
- * unit, and the drive ratio.
+ * unit, and the drive ratio; both reads return false when the stored values cannot describe a
+ * working drive.
  */
 using FenveZa.Connect.Extensions;
 
@@ -41,21 +42,54 @@
         }
         #endregion
 
+        #region Helpers
+        private static bool IsUsableLength(double value)
+        {
+            // NaN fails the comparison, so only positive, finite lengths pass.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsableRatioValue(double value)
+        {
+            // Negative values pass; only zero and non-finite values make a ratio meaningless.
+            return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+
         #region IConveyorMachineTypeUnitSetting Members
         public bool TryGetUserUnitsPerRevolution(UnitType toUnitType, out double result)
         {
             // Converts the stored circumference from the selected unit into toUnitType, so the
-            // distance per revolution follows whichever unit the user picked. This method never
-            // returns false.
-            result = _unitsHelper.Convert((double)Circumference, UnitTypeSelected.Item, toUnitType);
+            // distance per revolution follows whichever unit the user picked. Sets the result to
+            // NaN and returns false when the stored or the converted circumference is not a
+            // positive, finite length.
+            var circumference = (double)Circumference;
+            if (!IsUsableLength(circumference))
+            {
+                result = double.NaN;
+                return false;
+            }
+
+            result = _unitsHelper.Convert(circumference, UnitTypeSelected.Item, toUnitType);
+            if (!IsUsableLength(result))
+            {
+                result = double.NaN;
+                return false;
+            }
             return true;
         }
 
         public bool TryGetRatio(out double result)
         {
             // Speed and Revolution both give input over output, so input 6 and output 3 give 2.
-            // Tooth inverts this to output over input. Any other ratio type sets the result to NaN
-            // and returns false.
+            // Tooth inverts this to output over input. Any other ratio type, or a term or ratio
+            // that is zero or not finite, sets the result to NaN and returns false.
+            if (!IsUsableRatioValue(RatioInput) || !IsUsableRatioValue(RatioOutput))
+            {
+                result = double.NaN;
+                return false;
+            }
+
             switch (RatioTypeSelected.Item)
             {
                 case RatioType.Speed:
@@ -71,6 +105,13 @@
                     result = double.NaN;
                     return false;
             }
+
+            // Terms of extreme size can still overflow or underflow when divided.
+            if (!IsUsableRatioValue(result))
+            {
+                result = double.NaN;
+                return false;
+            }
             return true;
         }
         #endregion
